Every drag hint in the tutorials plays at one fixed pace. The hand presses for one second, moves at a hard-coded speed, holds for half a second, lifts, and rests two seconds before it repeats. Stage data can set the path but none of this timing. A long path drags on, a short one flashes past, and a designer who wants a slower demonstration has to change code that every stage shares. The move node in the stage XML should be able to set the drag speed and the three pauses. Stages that leave them out should play exactly as they do today.

Right now the pacing of the hand comes entirely from literals. `moveSpeed` is a const of 3.8 units per second, and IEMove divides each segment's length by it. The press pause is `WaitForSecondsRealtime(1)`, the pause before lifting is `WaitForSecondsRealtime(0.5f)`, and the rest before the loop restarts is `WaitForSecondsRealtime(2f)`. Init already receives the XmlNode that describes the move and reads coordinates from its children, but it never reads anything from the node itself. The data therefore has an obvious place to carry timing and no way to use it.

I want four optional attributes on that move node. `speed` sets the travel speed in units per second. `press` sets the seconds the hand stays down at the start, `hold` the seconds it waits at the end before lifting, and `rest` the seconds it stays lifted before jumping back. Each one falls back to today's value when it is absent, so existing stage XML plays exactly as before. The attributes only add to the format, so saved data and the current parser path are not affected.

The speed is tempting to set from code, by passing it into Init. Init is probably called from the stage manager, which builds each drag object from its XML entry, so a new parameter would push the parsing work up there. It would also change a public signature for no gain. The node is already in hand, and the coordinates are read from it in this method, so the timing belongs in the same XML.

I keep `moveSpeed` as the default speed and change its comment to say so. Next to it I add three consts for the default pauses, 1, 0.5 and 2, plus four private instance fields that Init fills in. IEMove then uses the fields in place of the literals. The comment on segment time, and the one on the cycle, both state concrete numbers. I reword them so they describe the configurable values and give the old numbers as the defaults.

Parsing goes into one small static helper, because the four attributes share the same rules. `_node.Attributes` may be null when the node is not an element, a missing attribute gives null, and the text may not be a number. In all of these cases the helper returns the default. The coordinates use float.Parse and throw on bad input. For these optional values I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, because a typo in a cosmetic timing value should not break loading a stage. The culture matches the coordinate parsing, so "1.9" means the same thing on every device.

The range rules matter. The pauses may be zero, since a designer may well want no rest at all, so their minimum is 0 and anything negative falls back to the default. Speed must be strictly positive. A speed of zero would make `nNodeTime` infinite and the hand would never move. So its minimum is float.Epsilon, and 0 or less falls back to 3.8. I also reject NaN and infinity explicitly, because TryParse with NumberStyles.Float accepts "NaN" and "Infinity". NaN would slip past a plain less-than check. An infinite speed would turn every segment time into zero and feed 0/0 into the Lerp.

Two examples, each a path from (0,0) to (7.6,0) with the single child node it needs. With no timing attributes, the segment takes 7.6 / 3.8 = 2 seconds and a full cycle lasts 1 + 2 + 0.5 + 2 = 5.5 seconds, the same as today. With speed="1.9", press="0.5" and rest="0", the segment takes 4 seconds and the cycle lasts 0.5 + 4 + 0.5 + 0 = 5 seconds. An entry with speed="fast" or speed="-2" still plays at 3.8 and does not throw.

Some things do not change. `movePos`, `arrCount` and the line renderer points are built exactly as before. Init is public and its signature stays the same. The existing behaviour with zero-length segments also stays as it is. The loop still uses unscaled time throughout, so the new pauses keep running while the game is paused, like the old ones. Because the fields are set in Init before `eState` is decided, they hold their values by the time On or Active starts the coroutine.

For tests, the existing drag test drives the hand by screen position and depends on nothing but the path, so it should pass unchanged. A new case should load a stage entry without timing attributes and check that the hand reaches the end of a 3.8-unit segment after about one second of travel. Another should set speed to twice the default and check that the travel time halves. A third should give unparsable and negative values and check that the defaults are used and that Init does not throw. A last case should check that rest="0" restarts the cycle right after the lift.

The file's scope stays the same, with the timing logic kept inside the component that owns the animation. No caller has to change. The stage manager probably keeps handing over the same node it does today, and only the stage data gains the optional knobs.

@@ -14,9 +14,27 @@
 public class OBJ_UI_Drag : GO_EventObj
 {
     /// <summary>
-    /// 드래그 속도 (이 속도로 일정하게 계속 간다.)
+    /// 기본 드래그 속도 (이 속도로 일정하게 계속 간다.) XML의 speed 속성으로 바꿀 수 있다.
     /// </summary>
     const float moveSpeed = 3.8f;
+    /// <summary>
+    /// Default seconds the hand stays pressed at the start (XML attribute "press").
+    /// </summary>
+    const float defaultPressTime = 1f;
+    /// <summary>
+    /// Default seconds the hand waits at the end of the path before lifting (XML attribute "hold").
+    /// </summary>
+    const float defaultHoldTime = 0.5f;
+    /// <summary>
+    /// Default seconds the hand stays lifted before the loop restarts (XML attribute "rest").
+    /// </summary>
+    const float defaultRestTime = 2f;
+
+    // Timing used by the loop, read from the move node in Init.
+    private float dragSpeed = moveSpeed;
+    private float pressTime = defaultPressTime;
+    private float holdTime = defaultHoldTime;
+    private float restTime = defaultRestTime;
     [SerializeField]
     private Animator thisAnim;
     [SerializeField]
@@ -39,6 +57,13 @@
         Init_GO(0, GO_Discern.Etc, GO_CharType.None, 0, HeroGrade.Normal);
 
         textCode = _textCode;
+        // Optional timing attributes on the move node. Missing or invalid values keep the defaults,
+        // so existing stage data plays as before. Speed must be positive; pauses may be zero.
+        dragSpeed = ReadOptionalFloat(_xmlMove, "speed", moveSpeed, float.Epsilon);
+        pressTime = ReadOptionalFloat(_xmlMove, "press", defaultPressTime, 0f);
+        holdTime = ReadOptionalFloat(_xmlMove, "hold", defaultHoldTime, 0f);
+        restTime = ReadOptionalFloat(_xmlMove, "rest", defaultRestTime, 0f);
+
         // 노드의 수
         int _nodeCount = _xmlMove.ChildNodes.Count;
         // 처음의 위치는 현 위치
@@ -89,15 +114,15 @@
             thisTrans.position = movePos[nowArrIdx];
 
             thisAnim.Play(AnimHash.Down);
-            yield return new WaitForSecondsRealtime(1);
+            yield return new WaitForSecondsRealtime(pressTime);
             thisAnim.Play(AnimHash.Idle);
 
             while (nowArrIdx < arrCount - 1)
             {
-                // Segment time is distance over speed: a 7.6 unit segment takes 2 seconds at 3.8
-                // units per second.
+                // Segment time is distance over speed: a 7.6 unit segment takes 2 seconds at the
+                // default 3.8 units per second.
                 float nNodeTime = Vector2.Distance(movePos[nowArrIdx], movePos[nowArrIdx + 1]);
-                nNodeTime = nNodeTime / moveSpeed;
+                nNodeTime = nNodeTime / dragSpeed;
 
                 float deletaTime = 0;
                 while (true)
@@ -116,14 +141,37 @@
                 nowArrIdx++;
             }
 
-            // Each cycle: press for 1 s, travel the path, wait 0.5 s, lift, wait 2 s, then jump
-            // back to the start.
-            yield return new WaitForSecondsRealtime(0.5f);
+            // Each cycle: press for pressTime, travel the path, wait holdTime, lift, wait restTime,
+            // then jump back to the start. The defaults are 1 s, 0.5 s and 2 s.
+            yield return new WaitForSecondsRealtime(holdTime);
             thisAnim.Play(AnimHash.Up);
 
-            yield return new WaitForSecondsRealtime(2f);
+            yield return new WaitForSecondsRealtime(restTime);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads an optional float attribute. A missing attribute, a non-numeric value, NaN, infinity
+    /// or a value below _min gives _default instead.
+    /// </summary>
+    private static float ReadOptionalFloat(XmlNode _node, string _name, float _default, float _min)
+    {
+        if (_node.Attributes == null)
+        {
+            return _default;
+        }
+        XmlAttribute _attr = _node.Attributes[_name];
+        float _value;
+        if (_attr == null || float.TryParse(_attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _value) == false)
+        {
+            return _default;
+        }
+        if (float.IsNaN(_value) || float.IsInfinity(_value) || _value < _min)
+        {
+            return _default;
+        }
+        return _value;
     }
 
     public override void SetLook(EventObjState _e)
